Laying out a long metafile over many pages does a lot of repeated work for every slice. Measuring the height steps down one point at a time and sets up its unit conversion again on each step, and it keeps repeating an image lookup whose answer cannot change. Choosing the cut asks for the same page size and region objects several times, and dropping placed links searches the link collection once per link. Please make these paths cheaper, so that big documents with many links lay out faster. Cuts, link positions and exceptions must stay exactly as they are.

The worst of the cost sits in MeasureHeight. It starts from the truncated height and steps down one point at a time, and every step builds a new PdfUnitConvertor from Metafile.VerticalResolution. Nothing inside the loop changes the resolution, so all of these objects are equal. A scan that starts at height 700 and finds nothing builds 700 of them in one call.

The second cost in that loop is less obvious. The result of TextRegions.yqs is stored in bottom, and bottom is then passed on to ImageRegions.rli. When the text query misses, bottom is zero, zero converts to zero, and the image query is asked about position zero. It is asked the same thing on every step where text misses, whatever the current height is.

If that image answer were nonzero, the loop would stop at the first such step. So once a text miss has been followed by a zero from rli, every later text miss leads to the same question and the same zero. I can remember that in a local flag and go straight on to the next height. With the 700 point scan that finds nothing, rli is called 700 times today and once afterwards, while yqs is still called 700 times.

This rests on rli giving the same answer for the same argument. It is probably a plain lookup over image positions, but its body should be checked before this goes in. I set the flag only from a text miss, and only when the raw answer is exactly zero. Any nonzero answer therefore keeps the full path, and a text hit always reaches rli with its own position, as it does now.

It looks odd that the image query gets zero, and not the current height, after a text miss. Passing the height instead might be what someone once intended, but it would move page cuts. That is a question of behaviour, so I leave it alone. For the same reason I do not replace the one point steps with a binary search or a direct jump. Either would need knowledge of how yqs decides on a hit, which I should not assume here.

I also keep the conversion from pixels to points and back between the two queries when text hits. In exact arithmetic the round trip is the identity, but in float it can shift the last digit, and that digit goes into the next query. Dropping it would save two cheap calls and put the promise of identical cuts at risk. On a repeated miss the second half of the trip is skipped, and there the value is zero anyway.

In the code that chooses the cut, the page is asked for its client size again and again. Take the case the comment there gives: client height 700, Y 100 and a snapped height of 650. The first comparison asks once, the clamp asks once, the overrun test and the overflow ask once each, and the final clamp asks again, which makes five calls for a single number. GetClientSize probably works the size out from page settings each time. With the height held in clientHeight there is one call, and the overflow is still 50 and the height before the second snap still 600.

The page != null tests inside those clamps go away with this. In the text branch the page has already been dereferenced by the time the first clamp runs, so a null page already fails there and the test protects nothing. I read the client height only when text snapping is active. A null page then still fails when text is snapped, and this read adds no new failure when text may be split.

The text and image branches each build their own convertor from the same resolution. I build one, and only if at least one of the branches can run, so a metafile with nothing to snap pays nothing extra. Sharing it is safe as far as this code shows, since one convertor already serves several conversions in both directions within a branch. I considered keeping it in a field, but a field would have to follow any change of the resolution, and one object per slice is cheap enough.

The image branch also does work it may throw away. It queries ImageRegions.rlh, converts and rounds, and only then looks at TextRegions.yqq(). If that is zero, the earlier height is restored, so the image answer never mattered. Asking yqq() before entering the branch avoids the image query for a metafile whose text object reports zero. The result is the same height, because nothing has touched it yet. As with rli, this assumes that rlh only answers a question and changes nothing, which is worth the same check.

A missing text object needs care here. Today a null TextRegions with a nonzero image height ends in a null reference at the yqq() call, while a zero image height short-circuits before it. I let null go through the full branch and keep the inner condition, so both outcomes stay. The price is a second yqq() call when there is text, which is small next to a query over image positions. Turning that failure into something friendlier would be a separate decision.

OffsetHyperlinks calls Remove on the collection once per placed link. Each call searches for the link and probably closes the gap behind it, so with 1000 links and 40 of them placed at the front, on the order of 40000 entries are looked at or moved. The caller probably gathers placed links in collection order, which allows a single walk over both lists: when the current link equals the next placed one it is dropped, otherwise it is kept. That is one walk over 1000 entries, followed by the shift that already happens today.

I do not want correctness to hang on that order, because the method is internal and takes any list. Whatever the walk has not matched is removed by search from the kept links, so a list in another order, or one holding a link the collection does not contain, still works. I compare with Equals, as a list search does, and not by reference. For a collection with links at Y 300 and Y 820, where the first is placed and the offset is 750, both the present and the new code leave one link at Y 70 and an empty placedLinks. A Hashtable of placed links would also avoid the searches, but it needs counts to treat repeated links properly and allocates more for no gain.

Tests should pin the results and, where the region objects can be observed, the number of queries. I would compare measured heights for no hit, a text hit and an image hit at position zero, and cuts for the overrun case above with text snapping on. An image-only metafile should keep its height without calling rlh. For the links, I would check placed lists in order, in reverse order and with an unknown link, and confirm that the remaining links keep their order and are each shifted exactly once.

@@ -42,12 +42,28 @@
     /// </summary>
     internal void OffsetHyperlinks(ArrayList placedLinks, float offset)
     {
-        foreach (HtmlHyperlink link in placedLinks)
-        {
-            Metafile.HtmlHyperlinksCollection.Remove(link);
+        ArrayList links = Metafile.HtmlHyperlinksCollection.Clone() as ArrayList;
+        ArrayList remaining = new ArrayList(links.Count);
+        // NormalizeBounds collects the placed links in collection order, so a single walk over
+        // both lists drops them without searching the collection once per link.
+        int next = 0;
+        foreach (HtmlHyperlink link in links)
+        {
+            if (next < placedLinks.Count && Equals(link, placedLinks[next]))
+            {
+                next++;
+            }
+            else
+            {
+                remaining.Add(link);
+            }
+        }
+        // Placed links given in any other order are not matched by the walk and are searched for.
+        for (int i = next; i < placedLinks.Count; i++)
+        {
+            remaining.Remove(placedLinks[i]);
         }
         placedLinks.Clear();
-        ArrayList remaining = Metafile.HtmlHyperlinksCollection.Clone() as ArrayList;
         Metafile.HtmlHyperlinksCollection.Clear();
         foreach (HtmlHyperlink link in remaining)
         {
@@ -72,23 +88,31 @@
         bool splitTextLines = format == null ? true : format.SplitTextLines;
         bool splitImages = format == null ? false : format.SplitImages;
 
-        if (TextRegions != null && !splitTextLines)
+        PenObject textRegions = TextRegions;
+        BrushObject imageRegions = ImageRegions;
+        bool snapText = textRegions != null && !splitTextLines;
+        bool snapImages = imageRegions != null && !splitImages;
+        // One convertor and one client height serve every query of this slice. Each is obtained
+        // only when a branch below needs it.
+        PdfUnitConvertor convertor = snapText || snapImages ? new PdfUnitConvertor(Metafile.VerticalResolution) : null;
+        float clientHeight = snapText ? page.GetClientSize().Height : 0f;
+
+        if (snapText)
         {
             float bottom = shapeBounds.Y + result.Height;
-            PdfUnitConvertor convertor = new PdfUnitConvertor(Metafile.VerticalResolution);
             bottom = convertor.ConvertToPixels(bottom, PdfGraphicsUnit.Point);
             // yqq works in pixels, hence the conversions on both sides of each call.
-            bottom = TextRegions.yqq(bottom);
+            bottom = textRegions.yqq(bottom);
             // When the slice is taller than the client area, the bottom moves up 2 pixels and is
             // queried again from there.
-            if (result.Height > page.GetClientSize().Height)
+            if (result.Height > clientHeight)
             {
                 bottom -= 2f;
-                bottom = TextRegions.yqq(bottom);
+                bottom = textRegions.yqq(bottom);
             }
             bottom = convertor.ConvertFromPixels(bottom, PdfGraphicsUnit.Point);
             float height = bottom - shapeBounds.Y;
-            result.Height = page != null && page.GetClientSize().Height < height ? page.GetClientSize().Height : height;
+            result.Height = clientHeight < height ? clientHeight : height;
 
             // A slice that does not start at the top can still overrun: with client height 700, Y
             // 100 and height 650, the end is 750 and the overflow is 50, so the height becomes 600
@@ -96,27 +120,28 @@
             if (result.Y != 0f)
             {
                 float end = result.Y + height;
-                if (end > page.GetClientSize().Height)
-                {
-                    float overflow = end - page.GetClientSize().Height;
+                if (end > clientHeight)
+                {
+                    float overflow = end - clientHeight;
                     result.Height = height - overflow;
                     bottom = shapeBounds.Y + result.Height;
                     bottom = convertor.ConvertToPixels(bottom, PdfGraphicsUnit.Point);
-                    bottom = TextRegions.yqq(bottom);
+                    bottom = textRegions.yqq(bottom);
                     bottom = convertor.ConvertFromPixels(bottom, PdfGraphicsUnit.Point);
                     height = bottom - shapeBounds.Y;
-                    result.Height = page != null && page.GetClientSize().Height < height ? page.GetClientSize().Height : height;
-                }
-            }
-        }
-
-        if (ImageRegions != null && !splitImages)
+                    result.Height = clientHeight < height ? clientHeight : height;
+                }
+            }
+        }
+
+        // A zero from yqq() would discard the image cut anyway, so it is checked before the image
+        // query is made.
+        if (snapImages && (textRegions == null || textRegions.yqq() != 0))
         {
             float previousHeight = result.Height;
             float bottom = shapeBounds.Y + result.Height;
-            PdfUnitConvertor convertor = new PdfUnitConvertor(Metafile.VerticalResolution);
             bottom = convertor.ConvertToPixels(bottom, PdfGraphicsUnit.Point);
-            bottom = ImageRegions.rlh(bottom);
+            bottom = imageRegions.rlh(bottom);
             bottom = convertor.ConvertFromPixels(bottom, PdfGraphicsUnit.Point);
             // The bottom is floored only when the image query moved the cut, and rounding both
             // sides ignores small conversion drift.
@@ -126,9 +151,8 @@
             }
             float height = bottom - shapeBounds.Y;
 
-            // A zero image height or a zero from TextRegions.yqq() restores the height held before
-            // this block.
-            if (height != 0f && TextRegions.yqq() != 0)
+            // A zero image height or a zero from yqq() restores the height held before this block.
+            if (height != 0f && textRegions.yqq() != 0)
             {
                 PdfPageBase layoutPage = param.Page;
                 // The image height replaces the result only for shapes taller than the layout
@@ -138,14 +162,14 @@
                     result.Height = height;
                 }
 
-                if (TextRegions != null && !splitTextLines)
+                if (snapText)
                 {
                     bottom = shapeBounds.Y + result.Height;
                     bottom = convertor.ConvertToPixels(bottom, PdfGraphicsUnit.Point);
-                    bottom = TextRegions.yqq(bottom);
+                    bottom = textRegions.yqq(bottom);
                     bottom = convertor.ConvertFromPixels(bottom, PdfGraphicsUnit.Point);
                     height = bottom - shapeBounds.Y;
-                    result.Height = page != null && page.GetClientSize().Height < height ? page.GetClientSize().Height : height;
+                    result.Height = clientHeight < height ? clientHeight : height;
                 }
                 else
                 {
@@ -186,6 +210,12 @@
     protected override float MeasureHeight(RectangleF currentBounds, RectangleF shapeBounds, PdfPageBase page)
     {
         RectangleF result = currentBounds;
+        PenObject textRegions = TextRegions;
+        BrushObject imageRegions = ImageRegions;
+        PdfUnitConvertor convertor = new PdfUnitConvertor(Metafile.VerticalResolution);
+        // After a text miss the image query always receives zero, so once it has answered zero
+        // there it need not be asked again.
+        bool imageMissesAtZero = false;
         int passes = 0;
         bool found;
         do
@@ -195,13 +225,21 @@
             while (height > 0)
             {
                 float bottom = shapeBounds.Y + height;
-                PdfUnitConvertor convertor = new PdfUnitConvertor(Metafile.VerticalResolution);
                 bottom = convertor.ConvertToPixels(bottom, PdfGraphicsUnit.Point);
-                bottom = TextRegions.yqs(bottom);
+                bottom = textRegions.yqs(bottom);
                 bottom = convertor.ConvertFromPixels(bottom, PdfGraphicsUnit.Point);
                 bool textHit = bottom != 0f;
+                if (!textHit && imageMissesAtZero)
+                {
+                    height--;
+                    continue;
+                }
                 bottom = convertor.ConvertToPixels(bottom, PdfGraphicsUnit.Point);
-                bottom = ImageRegions.rli(bottom);
+                bottom = imageRegions.rli(bottom);
+                if (!textHit)
+                {
+                    imageMissesAtZero = bottom == 0f;
+                }
                 bottom = convertor.ConvertFromPixels(bottom, PdfGraphicsUnit.Point);
                 bool imageHit = bottom != 0f;
                 found = textHit || imageHit;
